Dragging and flinging the carrousel behaves differently depending on frame rate and on how the drag began. The same flick travels about twice as far at 30 fps as at 60. A drag that starts with a jerk and then holds still is still flung on release. A quick touch does not stop a moving strip, and choosing an entry mid-fling lets the strip drift away from it. A flick should come to rest on the same whole entry at any frame rate, judged only by the most recent movement. Touching the strip or choosing an entry should end the fling.

The fling in `Update` is written per frame where it ought to be written per second. On every frame without a drag, `deceleration` is 0.3 with the sign of `_touchSpeed.x`, and that whole amount comes off the speed regardless of `Time.deltaTime`. The position step does use `Time.deltaTime`, so the two halves of the motion disagree: lower frame rates brake more gently and glide for longer.

Take a release at 6 slots per second from slot 1. The present lines bring the speed down through 5.7, 5.4 and so on to zero, and the speeds along the way add up to 57. At 60 fps that is a glide of about 0.95 slots, at 30 fps about 1.9, leaving aside the small pull that starts below 0.6. So one gesture heads for slot 2 on a fast machine and slot 3 on a slow one. That is a different choice of entry, which matters more than a difference in feel.

The second cause is the release speed. Samples go into `_touchLastDeltas`, and once there are more than five the code calls `RemoveAt(1)`. That drops the second entry, so the first sample of the drag never leaves the list. If the first movement is 0.5 slots and the finger then stays still, the list holds 0.5 and four zeros, and at 60 fps the average is 6 slots per second. Lifting a motionless finger therefore throws the strip. A limit counted in frames also covers a different stretch of time at each frame rate.

The third problem is that nothing clears the speed when something else takes over. A new touch clears the samples but not `_touchSpeed`, and the speed is only recomputed from the second touching frame onward, so a one-frame tap lets the old fling resume. The `Slider` setter moves both slider values but leaves the speed alone as well. The item select menu assigns `Slider` to jump to an entry, and the icon buttons call `MainSendClickButton`, so both can have their jump carried away by a leftover fling.

The smallest repair is to multiply the braking by frame time and remove index 0 instead of 1. That fixes the worst of it, but stepping speed and position separately still leaves a small error that depends on the frame length, and close to the midpoint between two slots a small error picks a different entry. It also keeps the habit of gliding to an arbitrary point and then being pulled to a whole slot, sometimes backwards.

I prefer to decide the resting place once, at release. With a constant deceleration the natural glide is speed squared over twice the deceleration. I round the end of that glide to a slot, clamp it to the strip, and compute the position from elapsed time so that the strip starts at the finger's speed and stops exactly on the slot. The time that takes is twice the distance over the speed. Because position is a function of elapsed time, a long frame merely lands further along the same curve.

For the deceleration I use 18 slots per second squared, which is the present 0.3 per frame at 60 fps, so that rate keeps its reach. The release at 6 from slot 1 now has a glide of 36 / 36, exactly one slot, and rests on slot 2 after a third of a second at any frame rate. From 1.3 the glide ends at 2.3, the chosen slot is again 2, and the strip covers 0.7 slots in about 0.23 seconds without passing it and returning.

The speed average should cover a stretch of time rather than a count. I keep samples until the ones after the oldest already span 0.08 seconds. At 60 fps that retains five, as today; at 30 fps it retains three. In the jerk-then-hold example the 0.5 sample drops out once five still frames follow it, and the release speed is zero. A frame with zero `Time.deltaTime` still moves the strip but adds no sample, so the average never divides by zero and the list cannot grow while time is stopped.

Slow releases need care. If a speed of 0.6 happened to round to the next slot, half a slot away, matching that speed would take well over a second. Below 2 slots per second I therefore plan no fling and leave the existing pull toward `_currentSelected` to do the work. At exactly 2 the natural glide is only about 0.11 slots, so little is lost. A release slower than that and very near a midpoint may settle on the nearer entry where it now creeps over, which I accept.

Rounding can also choose a slot behind the finger, or the slot the strip is already on at either end. Then the distance is zero or opposes the speed, and there is nothing to fling toward. The same pull handles it, since the nearest slot is the right one in that case.

The drawn slider trails the target because of `boost`, and the selected index probably follows the drawn one. When the curve finishes, the target can be on slot 3 while the index still says 2, and resuming the pull at once would tug the target backwards. So the fling stays in force, holding the target on its slot, until `_currentSelected` agrees. The same lag matters when a touch catches a moving strip: today the drawn position leaps to the target. I start a drag by moving the target back to the drawn position instead, so the strip stops under the finger.

The `Slider` setter is the right place to end a fling for every jump, because `MainSendClickButton` goes through it too. It also drops the drag samples, so a click that arrives just before the release is processed is not followed by a throw. `OnDisable` sets `Slider` and gets this for free, but it must clear `_touching` as well, or a press held across re-enabling would measure its first movement from an old pointer position. One thing still has to be checked: a listener that assigns `Slider` while being told about an index change will now stop the fling there.

With the pointer handling rearranged, I split reading the pointer, testing the drag area, dragging and releasing into separate methods, so `Update` reads as a choice between them. The ray is only cast when something is pressed and no drag is under way, since those are the only frames on which its answer counts. The mouse still wins over a touch, and a drag still continues once the pointer leaves the collider. No public member changes its name or type.

A test should run the same release speed with frame times of 1/30, 1/60 and 1/120 and expect the same resting slot, including one release close to a midpoint. It should also hold still after a jerk and expect no fling, tap a moving strip for one frame and expect it to settle at the nearest entry, assign `Slider` mid-fling and expect it to stay put, and fling hard past both ends and expect the first and last entries.

@@ -1,7 +1,8 @@
 /*
  * Lays out clones of a template button as a horizontal carrousel that the player drags and flings,
  * and tells listeners which entry is centred. Update reads the pointer, moves a target slider
- * position in slot units and eases the shown position toward it. UpdateFromSliderPosition then
+ * position in slot units and eases the shown position toward it. Releasing a quick drag picks the
+ * slot where the fling will rest and glides there over time. UpdateFromSliderPosition then
  * places and scales the buttons around that position. Any change of the rounded index goes through
  * CurrentSelected, which calls OnCarrouselIndexUpdate to send the chosen entry to every target.
  */
@@ -39,13 +40,30 @@
 	
 	static Vector3 sRadioSelected = new Vector3(1.2f, 1.2f, 1.2f);
 	static Vector3 sRadioUnSelected = new Vector3(0.8f, 0.8f, 0.8f);
+	
+	// How quickly a fling slows down, in slots per second squared. A release at 6 slots per second
+	// glides about 6 * 6 / (2 * 18) = 1 slot.
+	const float FlingDeceleration = 18.0f;
+	// Releases slower than this, in slots per second, settle on the nearest slot without a fling.
+	const float MinimumFlingSpeed = 2.0f;
+	// Seconds of recent dragging that decide the release speed, which is five frames at 60 fps.
+	const float FlingSampleTime = 0.08f;
+	
 	int _selectedRadio = -1;
 	float _height;
 	BoxCollider _dragCollider;
 	
 	List<FrameDeltaInfo> _touchLastDeltas = new List<FrameDeltaInfo>(5);
 	Vector3 _touchLastPosition;
-	Vector2 _touchSpeed;
+	
+	// The fling under way: the slot it rests on, the signed distance it covers in slots, and how
+	// long it takes and has taken in seconds.
+	bool _flinging;
+	int _flingSlot;
+	float _flingDistance;
+	float _flingDuration;
+	float _flingTime;
+	
 	bool _touching;
 	bool _firstUpdateDone;
 	
@@ -71,7 +89,7 @@
 	
 	/// <summary>
 	/// Both slider values jump straight to the clamped value, so there is no easing. For example,
-	/// 2.6 with five buttons gives slot 2.6 and selects index 3.
+	/// 2.6 with five buttons gives slot 2.6 and selects index 3. Any fling under way ends.
 	/// </summary>
 	public float Slider
 	{
@@ -84,6 +102,7 @@
 			// For a hard jump at the carrousel
 			_targetSlider = _currentSlider = Mathf.Clamp(value, 0.0f, AllButton.Length-1);
 			_currentSelected = Mathf.RoundToInt(_currentSlider);
+			StopFling();
 		}
 	}
 	
@@ -141,82 +160,26 @@
 		// one second. At 60 fps this is about 0.858, so each frame closes about 14% of the gap.
 		float boost = Mathf.Pow(0.0001f, Time.deltaTime);
 		
-		// Detect user touch
-		Vector3 point = Vector3.zero;
-		
-		if (Input.touchCount > 0 || Input.GetMouseButton(0))
-		{
-			// The mouse button takes priority over a touch when both are present.
-			if (Input.GetMouseButton(0))
-			{
-				point = Input.mousePosition;
-			}
-			else
-			{
-				point = Input.GetTouch(0).position;
-			}
-		}
-		
-		bool isRaycastCorrectTarget = false;
-		
-		var hits = Physics.RaycastAll(GUICamera.ScreenPointToRay(point));
-		foreach (RaycastHit hit in hits)
-		{
-			if (hit.collider == _dragCollider)
-			{
-				isRaycastCorrectTarget = true;
-				break;
-			}
-		}
+		Vector3 screenPoint;
+		bool pressed = ReadPointer(out screenPoint);
 		
 		// A drag has to start on the drag collider, but once it is under way it continues even if
 		// the pointer leaves it.
-		if ((Input.touchCount > 0 || Input.GetMouseButton(0)) && (isRaycastCorrectTarget || _touching))
-		{
-			point = GUICamera.ScreenToWorldPoint(point);
-			point = transform.worldToLocalMatrix.MultiplyPoint(point);
-			if (!_touching)
-			{
-				_touchLastDeltas.Clear();
-			}
+		if (pressed && (_touching || IsOverDragArea(screenPoint)))
+		{
+			Drag(screenPoint);
+		}
+		else
+		{
+			if (_touching)
+				Release();
+			
+			// Without a fling, the target is pulled toward the selected slot so the carrousel
+			// settles on a whole index.
+			if (_flinging)
+				StepFling();
 			else
-			{
-				// Dragging left gives a positive delta. Dividing by half the spacing means that
-				// moving 100 units with a spacing of 200 shifts the slider by one slot.
-				float horizontalDelta = (_touchLastPosition.x - point.x) / (HorizontalOffset/2.0f);
-				_touchLastDeltas.Add(new FrameDeltaInfo( new Vector3(horizontalDelta, 0.0f, 0.0f), Time.deltaTime));
-				
-				_touchSpeed.x = GetAverageSpeed().x;
-				_targetSlider += horizontalDelta;
-			}
-			
-			// While touching, the drawn position follows the finger exactly, with no easing.
-			_currentSlider = _targetSlider;
-			_touching = true;
-			_touchLastPosition = point;
-			
-			// Keeps at most five samples for the fling speed.
-			if (_touchLastDeltas.Count > 5)
-			{
-				_touchLastDeltas.RemoveAt(1);
-			}
-		}
-		else
-		{
-			_touching = false;
-			// The fling speed drops by a fixed 0.3 slots per second each frame, and the sign keeps
-			// the same direction until the speed reaches zero.
-			float deceleration = 0.3f * Mathf.Sign(_touchSpeed.x);
-			if (Mathf.Abs(_touchSpeed.x) < Mathf.Abs(deceleration))
-				_touchSpeed.x = 0.0f;
-			else
-				_touchSpeed.x -= deceleration;
-			
-			_targetSlider += _touchSpeed.x * Time.deltaTime;
-			
-			// Once the fling is slow, the target is pulled toward the selected slot so the
-			// carrousel settles on a whole index.
-			if (Mathf.Abs(_touchSpeed.x) < 0.6f) _targetSlider = (_targetSlider * boost) + (_currentSelected * (1.0f-boost));
+				_targetSlider = (_targetSlider * boost) + (_currentSelected * (1.0f-boost));
 		}
 		
 		_targetSlider = Mathf.Clamp (_targetSlider, 0.0f, AllButton.Length - 1);
@@ -237,12 +200,12 @@
 	/// Returns the summed drag deltas divided by the summed frame times, in slots per second. For
 	/// example, three deltas of 0.1 over three 1/60 s frames give 6.
 	/// </summary>
-	Vector3 GetAverageSpeed()
+	float GetAverageSpeed()
 	{	
 		if (_touchLastDeltas.Count == 0)
-			return Vector3.zero;
-		
-		Vector3 pos = Vector3.zero;
+			return 0.0f;
+		
+		float pos = 0.0f;
 		float time = 0.0f;
 		
 		_touchLastDeltas.ForEach( (a)=> {
@@ -251,6 +214,145 @@
 		});
 		
 		return pos / time;
+	}
+	
+	/// <summary>
+	/// Returns whether the player is pressing, and where on the screen.
+	/// </summary>
+	bool ReadPointer(out Vector3 screenPoint)
+	{
+		// The mouse button takes priority over a touch when both are present.
+		if (Input.GetMouseButton(0))
+		{
+			screenPoint = Input.mousePosition;
+			return true;
+		}
+		
+		if (Input.touchCount > 0)
+		{
+			screenPoint = Input.GetTouch(0).position;
+			return true;
+		}
+		
+		screenPoint = Vector3.zero;
+		return false;
+	}
+	
+	bool IsOverDragArea(Vector3 screenPoint)
+	{
+		var hits = Physics.RaycastAll(GUICamera.ScreenPointToRay(screenPoint));
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider == _dragCollider)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void Drag(Vector3 screenPoint)
+	{
+		Vector3 point = GUICamera.ScreenToWorldPoint(screenPoint);
+		point = transform.worldToLocalMatrix.MultiplyPoint(point);
+		
+		if (!_touching)
+		{
+			// A new touch catches the carrousel where it is drawn, even in the middle of a fling.
+			StopFling();
+			_targetSlider = _currentSlider;
+			_touching = true;
+		}
+		else
+		{
+			// Dragging left gives a positive delta. Dividing by half the spacing means that
+			// moving 100 units with a spacing of 200 shifts the slider by one slot.
+			float horizontalDelta = (_touchLastPosition.x - point.x) / (HorizontalOffset/2.0f);
+			_targetSlider += horizontalDelta;
+			AddDragSample(horizontalDelta, Time.deltaTime);
+		}
+		
+		// While touching, the drawn position follows the finger exactly, with no easing.
+		_currentSlider = _targetSlider;
+		_touchLastPosition = point;
+	}
+	
+	/// <summary>
+	/// Records one frame of dragging and drops the oldest samples once the newer ones cover
+	/// FlingSampleTime by themselves.
+	/// </summary>
+	void AddDragSample(float delta, float time)
+	{
+		// A frame that takes no time, as when the game is paused, says nothing about speed.
+		if (time <= 0.0f)
+			return;
+		
+		_touchLastDeltas.Add(new FrameDeltaInfo(delta, time));
+		
+		float total = 0.0f;
+		foreach (FrameDeltaInfo info in _touchLastDeltas)
+			total += info.DeltaTime;
+		
+		while (total - _touchLastDeltas[0].DeltaTime >= FlingSampleTime && _touchLastDeltas.Count > 1)
+		{
+			total -= _touchLastDeltas[0].DeltaTime;
+			_touchLastDeltas.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the drag and, if it was quick enough, plans a fling that rests on a whole slot. For
+	/// example, letting go at slot 1.3 with a speed of 6 would glide to 2.3, so it rests on 2.
+	/// </summary>
+	void Release()
+	{
+		float speed = GetAverageSpeed();
+		_touching = false;
+		StopFling();
+		
+		if (Mathf.Abs(speed) < MinimumFlingSpeed)
+			return;
+		
+		float glide = speed * speed / (2.0f * FlingDeceleration) * Mathf.Sign(speed);
+		int slot = Mathf.Clamp((int)(_targetSlider + glide + 0.5f), 0, AllButton.Length - 1);
+		float distance = slot - _targetSlider;
+		
+		// The nearest slot can lie behind the movement, or be the end already reached. Settling
+		// handles both.
+		if (distance * speed <= 0.0f)
+			return;
+		
+		_flinging = true;
+		_flingSlot = slot;
+		_flingDistance = distance;
+		// Slowing evenly from the release speed to zero covers the distance in this time.
+		_flingDuration = 2.0f * distance / speed;
+		_flingTime = 0.0f;
+	}
+	
+	void StopFling()
+	{
+		_flinging = false;
+		_touchLastDeltas.Clear();
+	}
+	
+	/// <summary>
+	/// Places the target from the elapsed time alone, so the path is the same at any frame rate.
+	/// </summary>
+	void StepFling()
+	{
+		_flingTime += Time.deltaTime;
+		if (_flingTime < _flingDuration)
+		{
+			float remaining = 1.0f - _flingTime / _flingDuration;
+			_targetSlider = _flingSlot - _flingDistance * remaining * remaining;
+			return;
+		}
+		
+		// The drawn position trails the target, so the target waits on its slot until that slot is
+		// the selected one. Settling any earlier would pull it back.
+		_targetSlider = _flingSlot;
+		if (_currentSelected == _flingSlot)
+			_flinging = false;
 	}
 	
 	/// <summary>
@@ -293,12 +395,14 @@
 		// notify the targets while it is being disabled.
 		CurrentSelected = 0;
 		Slider = 0;
+		// A press still held when the carrousel comes back starts a new drag.
+		_touching = false;
 	}
 	
 	public void MainSendClickButton(int index)
 	{
 		CurrentSelected = index;
-		// A click selects that entry and jumps the slider there without easing.
+		// A click selects that entry, jumps the slider there without easing and ends any fling.
 		Slider = index;
 	}
 
@@ -367,10 +471,10 @@
 	/// </summary>
 	struct FrameDeltaInfo
 	{
-		public Vector3 DeltaPosition;
+		public float DeltaPosition;
 		public float DeltaTime;
 		
-		public FrameDeltaInfo(Vector3 deltaPosition, float deltaTime)
+		public FrameDeltaInfo(float deltaPosition, float deltaTime)
 		{
 			DeltaPosition = deltaPosition;
 			DeltaTime = deltaTime;
